Let each document decide how the Y axis of its measurement value chart is set up. Today the base class fixes everything: the maximum is always stretched by 10%, the minimum always multiplied by 0.9, a zero limit always becomes 60 or -1, and auto-scaling depends on a hard-coded check for two document families. A document for a device with a signed measuring range therefore gets an axis that cuts off part of that range, and can do nothing about it. Documents that state no preference must keep exactly the axis they get now.

The measurement chart gets its Y axis from InitializeMeasurementValueChart. It reads the two range parameters, multiplies the maximum by 1.1f and the minimum by 0.9f, swaps an exact zero for a constant, and puts both numbers into the ChartDefinition. After the chart is created, a type check on the document decides whether AutoScaleYIsActive is set to true. Every one of those decisions is a literal, a private constant or a check inside a non-virtual method, so a derived document has no say in any of them.

The fixed factors suit a range that lies above zero. With a maximum of 50 and a minimum of 10 the axis runs from 9 to 55, which leaves a margin on both sides. With a signed range the lower factor works the wrong way: a minimum of -50 becomes -45, so the lowest part of the measuring range falls outside the axis. The fallback has a similar blind spot, because a maximum of 0 is treated as if nothing were set and becomes 60.

Take a device measuring from -50 to 0. The present lines give an axis from -45 to 60, which is mostly empty space above zero and still misses the bottom of the range. What such a document would want is something like -55 to 5. Where auto-scaling is active this probably matters less, since the chart then follows the data, but the Ssc and Display documents rely on the computed numbers.

I want to make these choices overridable and keep today's values as the defaults. That means five protected virtual read-only properties: a factor for each limit, a fallback for each limit, and whether auto-scaling is switched on. The document in the example overrides the lower factor with 1.1f and the upper fallback with 5f and gets -55 to 5, give or take float rounding. A document that overrides nothing still gets 9 to 55 for the 10 to 50 device.

The obvious alternative is extra optional arguments on InitializeMeasurementValueChart. I decide against it because the direct callers are themselves base classes: DisplayDocViewModelBase and SscDocViewModelBase each call it with nothing but a chart key. A concrete document below them could not influence arguments that its base passes, so those bases would need options of their own. Virtual members reach through that level, and both existing calls keep compiling as they are.

I also consider one symmetric margin, say 0.1, from which both factors are derived. It reads nicely but cannot express the signed case, where the lower factor has to be greater than one while the upper may stay as it is. Making the margin always point outwards would solve that automatically, yet it would also change the axis of every existing document with a negative minimum. This change is meant to be opt-in, so I keep two independent factors and leave the defaults at 1.1f and 0.9f.

The zero test needs care once the factor is open. Today it looks at the product, which with fixed non-zero factors is zero only when the limit itself is zero. If a document chooses a factor of 0 so that its axis starts at zero, testing the product would discard that choice and return the fallback of -1. So I test the limit before scaling. For the default factors the two tests agree, and a factor of 0 on a minimum of 10 now yields 0 as the document intends.

Both limits follow the same rule, so the calculation goes into one small private static helper, ScaleRangeLimit, which takes the limit, the factor and the fallback. That removes the two nearly identical if blocks and keeps the zero rule in a single place. I do not validate the combination: a document that picks factors placing the lower bound above the upper one gets what it asked for, and the base class has no sensible correction to offer.

For auto-scaling, the type check moves into the default of MeasurementAutoScaleYIsActive, and the initialization just asks that property. The result for Ssc, Display and all other documents is the same as now. I keep assigning AutoScaleYIsActive only in the true case; writing false explicitly would touch charts that today are left at whatever the factory gives them. A document that answers false is therefore treated just like the Ssc and Display documents are today.

There is one trap for people who override these members. They are read once, while the chart is being initialized, and depending on when a document triggers that, its own constructor may not have finished. An override should return a constant or something already available, not a field filled in later. I put the read-once part into the comments on the properties, because someone might otherwise expect a later change of the value to move the axis.

Some comments have to follow. The one on the fallback constants talks about a scaled limit coming out as zero, which no longer describes the test, and those constants become defaults rather than the only possible values. The explanation of the 10% margin moves to the new default factors, along with a remark that the lower one moves a negative limit towards zero. The file header gains a short paragraph telling authors of documents that the axis can be adjusted.

Tests should first pin the defaults: 50 and 10 give about 55 and 9, and zeros give 60 and -1. Then a document overriding the lower factor with 1.1f and the upper fallback with 5f should get about -55 and 5 for limits of -50 and 0, and a lower factor of 0 should give 0 rather than -1. Finally, auto-scaling should be on by default for an ordinary document, not switched on for an Ssc or Display one, and follow the override in either direction.

@@ -5,6 +5,9 @@
  * parameters, and creates and registers the chart. AddValueOverTimeGraphsToCharts then plots the
  * measurement value signal into that chart, but only if it was created. DisposeDeviceDocComponents
  * removes the unit subscription before the base disposal runs.
+ *
+ * A derived document can adjust the Y axis of that chart by overriding the protected virtual
+ * Measurement... properties: the limit factors, the fallback bounds and the auto-scaling choice.
  */
 using Ralrarex.Common.Logging;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -25,11 +28,18 @@
     public abstract class ChartDocViewModelBase : ChartDocBaseViewModel<PxxxDeviceModelBase>
     {
         /// <summary>
-        /// Y-axis bounds used when a scaled limit comes out as exactly zero, which happens only
-        /// when the device parameter value itself is zero.
+        /// Default Y-axis bounds used when the device parameter value is exactly zero.
         /// </summary>
         private const float LowerLimitFallbackValue = -1f;
         private const float UpperLimitFallbackValue = 60f;
+
+        /// <summary>
+        /// Default factors for the range limits. They leave a 10% margin around positive limits,
+        /// for example max 50 and min 10 give a range of 55 to 9. A negative lower limit is moved
+        /// towards zero by its default factor.
+        /// </summary>
+        private const float DefaultLowerLimitFactor = 0.9f;
+        private const float DefaultUpperLimitFactor = 1.1f;
 
         /// <summary>
         /// Keeps the unit parameter that was subscribed to, so DisposeDeviceDocComponents can
@@ -57,6 +67,28 @@
         /// </summary>
         public bool IsMonitoring { get; set; }
 
+        /// <summary>
+        /// Factors applied to the min/max range parameters to get the Y-axis bounds. Read once,
+        /// when the chart is initialized. Documents for signed measuring ranges can override the
+        /// lower factor with a value above 1 to keep the whole range visible.
+        /// </summary>
+        protected virtual float MeasurementLowerLimitFactor => DefaultLowerLimitFactor;
+        protected virtual float MeasurementUpperLimitFactor => DefaultUpperLimitFactor;
+
+        /// <summary>
+        /// Y-axis bounds used in place of a range parameter that is exactly zero. Read once, when
+        /// the chart is initialized.
+        /// </summary>
+        protected virtual float MeasurementLowerLimitFallback => LowerLimitFallbackValue;
+        protected virtual float MeasurementUpperLimitFallback => UpperLimitFallbackValue;
+
+        /// <summary>
+        /// Whether auto-scaling is switched on for the Y axis. Read once, when the chart is
+        /// initialized. By default only documents outside the Ssc and Display bases use it.
+        /// </summary>
+        protected virtual bool MeasurementAutoScaleYIsActive =>
+            this is not SscDocViewModelBase && this is not DisplayDocViewModelBase;
+
         protected void InitializeMeasurementValueChart(Enum chartKey)
         {
             // The unit subscription is set up before the chart is created.
@@ -65,21 +97,9 @@
             var upperLimitParameter = DeviceModel.GetParameter<MdcMaxRangeFloatParameter>();
             var lowerLimitParameter = DeviceModel.GetParameter<MdcMinRangeFloatParameter>();
 
-            // Adds 10% above the max and takes 10% off the min to leave margin around the limits,
-            // for example max 50 and min 10 give a range of 55 to 9.
-            float yMaxRange = upperLimitParameter.Value * 1.1f;
-            float yMinRange = lowerLimitParameter.Value * 0.9f;
-
-            // Float comparison with zero holds only when the parameter value is exactly 0, since 0
-            // times any factor stays 0.
-            if (yMaxRange == 0) // fallback when nothing is set
-            {
-                yMaxRange = UpperLimitFallbackValue;
-            }
-            if (yMinRange == 0) // fallback when nothing is set
-            {
-                yMinRange = LowerLimitFallbackValue;
-            }
+            // Factors and fallbacks can be chosen by the derived document.
+            float yMaxRange = ScaleRangeLimit(upperLimitParameter.Value, MeasurementUpperLimitFactor, MeasurementUpperLimitFallback);
+            float yMinRange = ScaleRangeLimit(lowerLimitParameter.Value, MeasurementLowerLimitFactor, MeasurementLowerLimitFallback);
 
             ChartDefinition measurementChartDefinition = new ChartDefinition
             {
@@ -93,9 +113,8 @@
 
             _measurementValueChart = AddDeviceDocComponent(CreateLineOverTimeChartAreaViewModel(measurementChartDefinition));
 
-            // Only documents outside the Ssc and Display bases get auto-scaling; for those two,
-            // the computed YMinRange and YMaxRange remain in effect.
-            if (this is not SscDocViewModelBase && this is not DisplayDocViewModelBase)
+            // Without auto-scaling the computed YMinRange and YMaxRange remain in effect.
+            if (MeasurementAutoScaleYIsActive)
             {
                 // measurement value chart is auto-scaled:
                 _measurementValueChart.AutoScaleYIsActive = true;
@@ -129,6 +148,20 @@
             base.DisposeDeviceDocComponents();
         }
 
+        /// <summary>
+        /// Scales a range limit for the Y axis, or returns the fallback when nothing is set. The
+        /// limit itself is compared with zero, so a factor of 0 still gives a bound of 0.
+        /// </summary>
+        private static float ScaleRangeLimit(float limit, float factor, float fallback)
+        {
+            if (limit == 0) // fallback when nothing is set
+            {
+                return fallback;
+            }
+
+            return limit * factor;
+        }
+
         private void InitializeUnitParameter()
         {
             _measurementParameter = DeviceModel.MeasurementUnitParameter;
